MetadataTreeMarginConverter lets callers set Left and Other, but both values are ignored: every entry is indented by 8 per level with 2 on the other sides, whatever was asked for. Anyone styling the tree is misled. Make the two settings count: Left as the indent for each level, Other as the top, right and bottom margin, with an explicit 0 respected. A converter on which neither is set must produce the margins it does today, and its Left and Other should then read 8 and 2. The tree view, which already asks for 12 and 4, is meant to change accordingly.

Convert builds its Thickness from OFFSET and MARGIN only. Left and Other are public, settable properties, yet nothing in the calculation reads them, and the comment above Left says so outright. The result is a converter that accepts a setting without complaint and then drops it, which is worse than having no setting, because the person choosing the numbers gets no hint beyond that comment that they have no effect.

This matters in practice, because the tree view code creates the converter with Left = 12 and Other = 4 and passes it the row's level. For a row at level 3 it gets Thickness(24, 2, 2, 2) today, since 8 times 3 is 24 and the other sides are fixed at 2. With the properties honoured, the same call gives Thickness(36, 4, 4, 4). That is a visible shift in layout, and it is the point of the work: the caller states the spacing it wants and should receive it.

The first thing to settle is what Left means. It could be the indent per level or a fixed distance added once to every row. I read it as the indent per level. Convert already produces the left value as a step multiplied by the depth, and Left sits beside Other in the same way that OFFSET sits beside MARGIN. A fixed base would need a new term in the formula and would move the root entries, which now start at 0. With the per-level reading the formula keeps its shape, and depth 0 still gives a left margin of 0 for any Left.

The second thing is the value when nobody sets anything. Both properties start at 0 today, so reading them directly in Convert would flatten the tree and remove the margins for any converter declared without them, for instance as a plain resource in markup. I therefore give them their starting values in a public parameterless constructor, OFFSET for Left and MARGIN for Other. An object initializer runs after the constructor, so a caller that sets only one of the two keeps the default for the other. Markup can still create the converter, because that constructor takes no arguments.

I considered leaving the properties at 0 and treating 0 as "not set" inside Convert. That would preserve what an untouched property reads, but it would take away a legitimate choice: Left = 0 for a flat list, or Other = 0 for tightly packed rows, would silently turn back into 8 or 2. That is the same kind of ignored setting in a smaller form. The cost of my choice is that a fresh converter now reports 8 and 2 instead of 0 and 0, which is more truthful, since those are the numbers it applies.

The constants stay public with the same values, because other code may refer to them. Their role narrows to being defaults, so their descriptions have to say that. The description of MARGIN also speaks of the left edge of the entry box, while the value goes to the top, right and bottom, so I word it after what it really controls. The returns text and the worked example in Convert need the same care, as both describe the left value through the fixed numbers.

The handling of the input does not change. The depth is still unboxed as an int, so null, a long or a string still throws. A negative depth still gives a negative left margin as long as Left is positive; with a negative Left the sign flips, and I see no reason to forbid that, since Thickness accepts negative values and the caller has asked for it explicitly.

A test should pin down four cases. An untouched converter at depth 3 gives (24, 2, 2, 2) and reads 8 and 2 from its properties. Left = 12 with Other = 4 at depth 3 gives (36, 4, 4, 4). Setting only Left = 12 at depth 3 gives (36, 2, 2, 2), which proves the defaults are independent. Finally, Left = 0 with Other = 0 gives zero on all sides at any depth, which guards the explicit zero against a later fallback.

@@ -13,26 +13,44 @@
     public class MetadataTreeMarginConverter : IValueConverter
     {
         /// <summary>
-        ///   Defines the number of columns by which each level must be indented
+        ///   Defines the default number of columns by which each level must be indented
+        ///   (see <see cref="Left"/>)
         /// </summary>
         public const int OFFSET = 8;
 
         /// <summary>
-        ///   Defines the number of columns
-        ///   between the left edge of the entry box and the parent item's bounding box
+        ///   Defines the default number of columns
+        ///   kept free above, to the right of and below the entry (see <see cref="Other"/>)
         /// </summary>
         public const int MARGIN = 2;
+
         /// <summary>
-        /// Convert does not read Left or Other; the margin comes only from OFFSET and MARGIN.
+        ///   Creates a converter that uses <see cref="OFFSET"/> and <see cref="MARGIN"/>
+        ///   until <see cref="Left"/> or <see cref="Other"/> is set
+        /// </summary>
+        public MetadataTreeMarginConverter()
+        {
+            Left = OFFSET;
+            Other = MARGIN;
+        }
+
+        /// <summary>
+        ///   Number of columns by which each level is indented;
+        ///   0 places the entries of every level at the same left position
         /// </summary>
         public int Left
         {
             get; set;
         }
+
+        /// <summary>
+        ///   Number of columns kept free above, to the right of and below the entry
+        /// </summary>
         public int Other
         {
             get; set;
         }
+
         /// <summary>
         ///   Generates the thickness object for the linear panel displaying the tree entry
         /// </summary>
@@ -45,15 +63,17 @@
         /// <param name="culture">Culture of the converter (not used in the code)</param>
         /// <returns>
         ///   Thickness object for the linear panel <br />
-        ///   the left value is <see cref="OFFSET"/> multiplied by the panel's level in the tree
+        ///   the left value is <see cref="Left"/> multiplied by the panel's level in the tree,
+        ///   the top, right and bottom values are <see cref="Other"/>
         /// </returns>
         public object Convert(object value, Type type,
                               object obj, CultureInfo culture)
         {
             // Unboxing needs a boxed int exactly: null, a long or a string throws here. Example:
-            // depth 3 gives Thickness(24, 2, 2, 2), so 24 left and 2 on the other sides; depth 0
-            // gives (0, 2, 2, 2). A negative depth gives a negative left margin.
-            return new Thickness(OFFSET * (int)value, MARGIN, MARGIN, MARGIN);
+            // depth 3 gives Thickness(24, 2, 2, 2) with the defaults, so 24 left and 2 on the
+            // other sides, and (36, 4, 4, 4) with Left 12 and Other 4. Depth 0 always gives 0 left.
+            // A negative depth gives a negative left margin as long as Left is positive.
+            return new Thickness(Left * (int)value, Other, Other, Other);
         }
 
         /// <summary>
